A receive setting accepts any combination of values, and nothing on it says whether a listener could be opened from them. A port left at 0, SSL switched on with a missing or blank certificate path, or either timeout below -1 only shows up later, away from the setting that caused it.

Callers should be able to ask a setting what is wrong with it and get every such problem at once, in a form code can test. Asking must change nothing, read no files and pass no judgement on the SSL DLL folder. The keep-alive value -1 should also be available by name.

ReceiveSetting is a plain holder of values. The constructor is empty, the fields around the timeouts have no initialisers, and the properties hand back whatever their fields contain. That is fine for carrying data, but it means a setting can describe something no listener can serve, and the object gives no hint of it.

The rules already half exist as facts about the values. The comment on m_KeepAliveTimeout says that -1 asks the listener to answer with close instead of keep-alive, so that field has one meaningful negative number and no stated meaning for the ones below it. The documentation for CertificateFilePath only says it is the certificate file path, without saying when one is needed. A caller has to know these things from somewhere else.

The most obvious place to enforce them is the setters, and I decide against that. The certificate rule spans two properties: whether an empty path is wrong depends on Ssl. If the Ssl setter threw whenever the path was still missing, code that assigns Ssl first and the path second would start failing, although the finished setting is perfectly good. Throwing from a setter would also change what existing callers get today.

Checking in the constructor does not work either. It takes no arguments and has an empty body, so at that moment every setting is incomplete by definition. The only sensible moment is when the caller considers the setting finished, and only the caller knows when that is. So the check becomes a method, FindProblems, that is called on demand and looks at the fields as they stand.

For the result I want more than a bool. A bool would tell a configuration screen that something is off but not which field to point at. A list of message strings would tell a person, but code would have to compare texts, and the wording would become something callers depend on. A flags enum, ReceiveSettingProblems, fits better: several problems combine into one value, None is zero, each can be tested with a mask, and its default text already lists the names.

Port is a ushort, so negative numbers and numbers above 65535 are impossible and need no check. What remains is 0, which is also what a port nobody assigned holds. Binding to 0 normally lets the system pick a free port, which is no use here, because a device probably has to be told in advance where to send. I report it as PortNotSet.

For the certificate, the condition is that m_Ssl is true and the path is null, empty or only white space. With SSL off the path is ignored, so a leftover path on a plain connection is not a problem, and neither is a missing one. White space counts as missing because a path of blanks is what an untrimmed text field produces, and it names no file. A small private helper, IsBlank, keeps that test readable.

I deliberately do not check that the certificate file exists. That would turn a question about values into disk access, and the answer would depend on the machine, the working directory and the account asking. The setting may well be prepared somewhere other than where the listener runs. The documentation on the method says that no files are read, so nobody takes None as proof that the certificate can be loaded.

SslDllFolderPath is the awkward one. It would be tempting to require it alongside the certificate, but nothing in its documentation says an SSL listener cannot do without it; an empty folder could mean that the DLLs are found by the normal search. Reporting it would risk calling a working setting broken. I leave it unjudged and say so on the property, so that the omission reads as a decision.

The timeouts need care about where the limit lies. For KeepAliveTimeout the documented -1 is valid, so the comparison must be strictly below it. For Timeout there is no documented negative value, but -1 is the usual .NET way of saying that a wait has no limit, and someone may rely on it. Accepting -1 there and reporting only what is lower is the cautious reading. Zero passes in both cases, since an unassigned timeout is 0 and I have no ground for calling that wrong.

The two limits are the same number with different meanings, so I give them separate names. KeepAliveDisabled is public, because callers who want the close answer have to supply that value and are better off writing a name than a bare -1. NoTimeLimit stays private, because it expresses only how the check reads Timeout and I do not want to promise callers how the listener treats it; that still has to be checked on the listener's side.

Take a setting with port 8443, SSL on, a null certificate path, Timeout 30 and KeepAliveTimeout -1. Today it holds those values and offers nothing to say that the path is missing. With the method, the port passes, the SSL condition matches, 30 is not below -1 and -1 is not below -1, so the answer is exactly CertificateFilePathNotSet. Once a path is filled in, the same setting answers None.

A worse case is port 0, SSL on, a path of two spaces, Timeout -5 and KeepAliveTimeout -2. Every condition matches, and because each check adds its flag rather than returning early, the result carries all four problems, numerically 15. That matters to whoever corrects the setting: they see everything in one go instead of fixing one field and meeting the next complaint. A setting fresh from the constructor gives only PortNotSet, since SSL is off and both timeouts are 0.

Tests should pin the boundaries above all: port 0 against port 1, and -1 against -2 for each timeout separately, so the two flags cannot be swapped unnoticed. They should cover null, empty and blank certificate paths with SSL on, the same paths with SSL off, and a missing DLL folder with SSL on, which must not be reported. One case with everything wrong proves that the flags accumulate. Nothing calls the method by itself, so whoever opens the listener has to decide where to ask; that is probably just before the port is opened.

@@ -14,7 +14,9 @@
 
         /// <summary> Receive Setting for OpenAPI </summary>
         /// <remarks>  Gets or Sets Port of OpenAPI </remarks>
-        /// <value> Port of OpenAPI </value>
+        /// <value>
+        /// Port of OpenAPI. 0 counts as not set and is reported by FindProblems.
+        /// </value>
         public ushort Port
         {
             get { return m_Port; }
@@ -37,7 +39,10 @@
 
         /// <summary> Receive Setting for OpenAPI </summary>
         /// <remarks>  Gets or Sets CertificateFilePath of OpenAPI </remarks>
-        /// <value> Certificate File Path of OpenAPI </value>
+        /// <value>
+        /// Certificate File Path of OpenAPI. Needed when Ssl is true, ignored by FindProblems
+        /// when Ssl is false.
+        /// </value>
         public string CertificateFilePath
         {
             get { return m_CertificateFilePath; }
@@ -48,18 +53,28 @@
 
         /// <summary> Receive Setting for OpenAPI </summary>
         /// <remarks>  Gets or Sets SslDllFolderPath of OpenAPI </remarks>
-        /// <value> Folder Path of SSL DLL of OpenAPI </value>
+        /// <value>
+        /// Folder Path of SSL DLL of OpenAPI. FindProblems does not judge it, with or without
+        /// SSL Connection.
+        /// </value>
         public string SslDllFolderPath
         {
             get { return m_SslDllFolderPath; }
             set { m_SslDllFolderPath = value; }
         }
 
+        /// <summary>
+        /// Lowest Timeout that FindProblems accepts; -1 is the usual .NET value for no limit.
+        /// </summary>
+        private const int NoTimeLimit = -1;
+
         private int m_Timeout;
 
         /// <summary> Receive Setting for OpenAPI </summary>
         /// <remarks>  Gets or Sets Timeout of OpenAPI </remarks>
-        /// <value> Timeout of OpenAPI </value>
+        /// <value>
+        /// Timeout of OpenAPI. Values below -1 are reported by FindProblems.
+        /// </value>
         public int Timeout
         {
             get { return m_Timeout; }
@@ -68,7 +83,13 @@
 
 
         /// <summary>
-        /// -1 asks the listener to answer with close instead of keep-alive.
+        /// KeepAliveTimeout that asks the listener to answer with close instead of keep-alive.
+        /// </summary>
+        public const int KeepAliveDisabled = -1;
+
+        /// <summary>
+        /// KeepAliveDisabled (-1) is the only negative value with a meaning; FindProblems
+        /// reports anything lower.
         /// </summary>
         private int m_KeepAliveTimeout;
 
@@ -88,6 +109,47 @@
         /// </summary>
         public ReceiveSetting()
         {
+        }
+
+        /// <summary>
+        ///  Finds the values that a listener cannot be opened with
+        /// </summary>
+        /// <remarks>
+        /// Looks at the values only: the setting is not changed and no file is read, so the
+        /// certificate file itself may still be missing or unreadable.
+        /// </remarks>
+        /// <returns> All problems combined, or None if there are none </returns>
+        public ReceiveSettingProblems FindProblems()
+        {
+            ReceiveSettingProblems problems = ReceiveSettingProblems.None;
+
+            if (this.m_Port == 0)
+            {
+                problems |= ReceiveSettingProblems.PortNotSet;
+            }
+            // Without SSL the certificate is not used, so its path may be anything.
+            if (this.m_Ssl && IsBlank(this.m_CertificateFilePath))
+            {
+                problems |= ReceiveSettingProblems.CertificateFilePathNotSet;
+            }
+            if (this.m_Timeout < NoTimeLimit)
+            {
+                problems |= ReceiveSettingProblems.TimeoutOutOfRange;
+            }
+            if (this.m_KeepAliveTimeout < KeepAliveDisabled)
+            {
+                problems |= ReceiveSettingProblems.KeepAliveTimeoutOutOfRange;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        ///  true if the path is null, empty or only white space
+        /// </summary>
+        private static bool IsBlank(string path)
+        {
+            return path == null || path.Trim().Length == 0;
         }
 
         /// <summary>
@@ -151,5 +213,25 @@
     }
 
 
+    /// <summary> Problems that ReceiveSetting.FindProblems can report </summary>
+    /// <remarks> The values are flags, so one result can carry several problems </remarks>
+    [Flags]
+    public enum ReceiveSettingProblems
+    {
+        /// <summary> No problem was found </summary>
+        None = 0,
+
+        /// <summary> Port is 0 </summary>
+        PortNotSet = 1,
+
+        /// <summary> Ssl is true but CertificateFilePath is null or blank </summary>
+        CertificateFilePathNotSet = 2,
+
+        /// <summary> Timeout is below -1 </summary>
+        TimeoutOutOfRange = 4,
+
+        /// <summary> KeepAliveTimeout is below ReceiveSetting.KeepAliveDisabled </summary>
+        KeepAliveTimeoutOutOfRange = 8
+    }
 }
 #endregion
